After a wage scale is saved, the side list refreshes that one row, but it trusts whatever comes back and always moves the selection. If the lookup is cancelled, the row disappears although the record still exists. A slow answer can overwrite a newer one or land under a status the user has left. It also pulls the user back from a row picked while waiting, and a row that leaves the list sends the selection to the top. Late or missing answers should do no harm, and the user's place in the list should be kept.

I start from what a save does to the list today. SingleRefreshAfterSave passes the header id to RefreshAfterSave, which asks for that one record under the current status and acts on whatever comes back. If there is a result, it replaces or appends the row and selects it. If there is none, it removes the row and selects the first remaining one. Nothing between the answer and the list asks whether the answer is still worth applying.

The clearest fault is cancellation. The comment on GetPayScaleHeaderSummaryPagedAsync says it returns null when the call is cancelled. RefreshAfterSave tests response?.Result != null together with Any(), so null goes down the same path as an empty list. An empty list means the record no longer matches the status, while null means nobody answered. Only the first is a reason to drop a row.

Take a list with the rows 10, 20 and 30, with 20 selected and just saved. If the call is cancelled, response is null, the first branch is skipped, existingItem is row 20, and it is removed; the selection lands on 10. With the new lines the same null makes IsAnswerCurrent return false, the method returns, and all three rows and the selection stay as they were. If the call instead comes back with an empty list, row 20 is still removed, because that is a real answer.

Leaving the row alone after a cancellation is enough, I think, and no retry is needed. The call uses GetCurrentCancellationToken(), which probably belongs to the list's own loading, so a cancellation most likely means a reload is on its way and will bring the saved values with it. That link lives in the base class and should be checked, but even if it is wrong, a row with slightly old text is better than a missing one.

The second fault is order. Nothing stops two saves of the same record from having two calls in flight, and whichever answer arrives last wins. If the second save's answer arrives first, the first save's older text then replaces it. I give each save a rising number and remember, per header id, the highest number whose answer has been applied. With saves 1 and 2 of record 20, answer 2 is applied and stored, and answer 1 then fails the appliedNumber < save.Number check and is ignored.

I compare with the last applied answer and not with the last save started. If I threw away answer 1 merely because save 2 had begun, and save 2 then failed, the row would show neither. As written, answer 1 is used whenever nothing newer has got there first. In the normal order 1 is applied, then 2, and both pass.

A queue that handles one save at a time would also fix the order, and I considered it. It needs a running flag, a rule for what happens to the waiting ids when one call throws, and it delays unrelated records behind a slow one. Exceptions other than cancellation still leave the call, so each save is better off independent. Numbers give the ordering without any of that.

The third fault is the status. The request takes its active flag from the status selected when the call is made, and picking another status calls Refresh. If the user switches while a save's answer is outstanding and the answer still arrives, a row belonging to the old status can be appended to the new list, or a row can be dropped on the strength of a question about the other status. I note the status identifier with the save and ignore the answer when it has changed. The reload that follows the switch is what should fill the list.

Then there is the selection. Today a result always ends with the saved row selected. With 20 selected and saved, a user who clicks 30 before the answer comes is put back on 20. I record the selected identifier when the save message arrives. If it is unchanged when the answer comes, the saved row is selected exactly as now, which also covers a newly created scale. If it now says 30, the row for 20 is replaced in place and 30 stays selected.

One more case has to count as not having moved: the current selection is already the saved record. A new scale saved twice in quick succession would start both refreshes with the old selection, and the first answer would select the new row. The second answer replaces that row object, so keeping the old reference would point the selection at something no longer listed. For that reason the check accepts either the noted identifier or the saved one. For two different records saved together, the first answer that moves the selection to another row keeps it there, and any later answer only updates its own row; I accept that, since today the result simply depends on which reply is slower.

For a row that leaves the list, the selection only needs to move if that row held it, or if nothing was selected. It then goes to the row that takes the vacated position, or to the last row if the removed one was at the end. With 10, 20 and 30, dropping a selected 20 gives 30, where today it gives 10. Dropping a selected 30 gives 20. Dropping 20 while 10 is selected leaves 10. An emptied list gives null, as FirstOrDefault does now.

I read the selection before calling Remove in both cases, because removing the selected row may itself change SelectedItem in the base class or through a bound control. Setting SelectedItem explicitly afterwards, even when it should be unchanged, makes the outcome independent of what Remove and Insert do. Identifiers are the right thing to compare, since the row objects are recreated on every refresh.

The four facts about a save travel together, so I keep them in a small private class and not in a long parameter list. The dictionary is emptied in Cleanup. That method also sets the selected status to null, so an answer arriving afterwards normally fails the status check and leaves the list alone. The constructor and public members need no change, so the start view model that creates this one with just its navigation context carries on as it does now. The summary at the top and the comment about null results have to say what null now means.

Tests should pin down the distinction between null and empty first: a cancelled call keeps the row, an empty result removes it. Next come two saves of one id answered in reverse, where the newer text must survive, and a status change before the answer, where nothing may be added or dropped. For the selection I would cover an unmoved selection ending on the saved row, a moved one staying put, and a dropped selected row in the middle, at the end and as the only row. The calls have to be completed by hand in the test so that their order is fixed.

@@ -4,6 +4,8 @@
  * enum at construction, and both picking a status and changing the filter text call Refresh. Page
  * loads and single-record refreshes share one busy-tracked API call. A "RefreshWageScaleDetail"
  * message carrying a header id replaces, adds or drops that one row without reloading the list.
+ * Answers that are missing, overtaken by a newer save or asked under another status are ignored,
+ * and a row the user selected while waiting stays selected.
  * Cleanup unregisters the message and releases the filter and status list.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +33,21 @@
         private LookupViewModel _selectedWageScaleTemplateType;
         private SideListFilterViewModel _sideListFilter;
 
+        // Highest save number whose answer has reached the list, by pay scale header id.
+        private readonly Dictionary<string, int> _appliedSaves = new Dictionary<string, int>();
+        private int _saveCount;
+
+        /// <summary>
+        /// What was true in the list at the moment a save was announced.
+        /// </summary>
+        private sealed class SaveRefresh
+        {
+            public string PayScaleHeaderId { get; set; }
+            public int Number { get; set; }
+            public string StatusId { get; set; }
+            public string SelectedId { get; set; }
+        }
+
         public List<LookupViewModel> WageScaleTemplateType
         {
             get
@@ -150,45 +167,93 @@
                 NavigationContext.ClearIsDirty();
             }
 
-            await RefreshAfterSave(payScaleHeaderId);
-        }
-
-        private async Task RefreshAfterSave(string payScaleHeaderId)
+            // Status and selection are noted before the call, so the answer can be judged against
+            // what the user has done in the meantime.
+            await RefreshAfterSave(new SaveRefresh
+            {
+                PayScaleHeaderId = payScaleHeaderId,
+                Number = ++_saveCount,
+                StatusId = SelectedWageScaleTemplateType?.Identifier,
+                SelectedId = SelectedItem?.Identifier
+            });
+        }
+
+        private async Task RefreshAfterSave(SaveRefresh save)
         {
             // Passing no paged request gives page 0 and filters by this id, but the active flag
             // from the current status still applies. A record that no longer matches that status
             // comes back empty and is dropped below.
-            PagedResponse<List<Lookup>> response = await GetPayScaleHeaderSummaryPagedAsync(SetSearchRequest(null, null, payScaleHeaderId), GetCurrentCancellationToken());
-
-            LookupViewModel existingItem = Items.FirstOrDefault(x => x.Identifier == payScaleHeaderId);
-
-            if (response?.Result != null && response.Result.Any())
-            {
-                Lookup updatedItem = response.Result.FirstOrDefault();
-                if (existingItem != null)
-                {
-                    // Removing and inserting at the same index keeps the row in place. A record
-                    // not yet listed is appended at the end instead.
-                    int index = Items.IndexOf(existingItem);
-                    Remove(existingItem);
-                    Insert(index, new LookupViewModel(updatedItem, NavigationContext));
-                }
-                else
-                {
-                    Add(new LookupViewModel(updatedItem, NavigationContext));
-                }
-
-                SelectedItem = Items.FirstOrDefault(x => x.Identifier == payScaleHeaderId);
+            PagedResponse<List<Lookup>> response = await GetPayScaleHeaderSummaryPagedAsync(SetSearchRequest(null, null, save.PayScaleHeaderId), GetCurrentCancellationToken());
+
+            if (!IsAnswerCurrent(save, response))
                 return;
-            }
-
-            // Nothing came back for this id, so any listed row for it is removed and the selection
-            // moves to the first remaining row.
+
+            _appliedSaves[save.PayScaleHeaderId] = save.Number;
+
+            LookupViewModel existingItem = Items.FirstOrDefault(x => x.Identifier == save.PayScaleHeaderId);
+
+            if (response.Result != null && response.Result.Any())
+            {
+                ShowSavedRow(save, existingItem, response.Result.FirstOrDefault());
+            }
+            else if (existingItem != null)
+            {
+                DropSavedRow(existingItem);
+            }
+        }
+
+        private bool IsAnswerCurrent(SaveRefresh save, PagedResponse<List<Lookup>> response)
+        {
+            // No response means the question went unanswered, not that the record is gone.
+            if (response == null)
+                return false;
+
+            // The answer was filtered by a status that is no longer the selected one.
+            if (SelectedWageScaleTemplateType?.Identifier != save.StatusId)
+                return false;
+
+            // An older answer must not overwrite that of a later save of the same record.
+            int appliedNumber;
+            return !_appliedSaves.TryGetValue(save.PayScaleHeaderId, out appliedNumber) || appliedNumber < save.Number;
+        }
+
+        private void ShowSavedRow(SaveRefresh save, LookupViewModel existingItem, Lookup updatedItem)
+        {
+            // Read before the row is replaced, because removing it may itself move the selection.
+            LookupViewModel currentItem = SelectedItem;
+            string currentId = currentItem?.Identifier;
+            bool selectSavedRow = currentId == save.SelectedId || currentId == save.PayScaleHeaderId;
+
             if (existingItem != null)
             {
+                // Removing and inserting at the same index keeps the row in place. A record
+                // not yet listed is appended at the end instead.
+                int index = Items.IndexOf(existingItem);
                 Remove(existingItem);
-                SelectedItem = Items.FirstOrDefault();
-            }
+                Insert(index, new LookupViewModel(updatedItem, NavigationContext));
+            }
+            else
+            {
+                Add(new LookupViewModel(updatedItem, NavigationContext));
+            }
+
+            SelectedItem = selectSavedRow
+                ? Items.FirstOrDefault(x => x.Identifier == save.PayScaleHeaderId)
+                : currentItem;
+        }
+
+        private void DropSavedRow(LookupViewModel existingItem)
+        {
+            LookupViewModel currentItem = SelectedItem;
+            bool moveSelection = currentItem == null || currentItem.Identifier == existingItem.Identifier;
+            int index = Items.IndexOf(existingItem);
+
+            Remove(existingItem);
+
+            // The row that takes the vacated place is selected, or the last one if there is none.
+            SelectedItem = moveSelection
+                ? Items.ElementAtOrDefault(index) ?? Items.LastOrDefault()
+                : currentItem;
         }
 
         private Common.Model.Crew.PayScaleHeaderSearchRequest SetSearchRequest(PagedRequest request, string searchText, string payScaleHeaderId)
@@ -210,7 +275,8 @@
         }
 
         /// <summary>
-        /// Returns null when the call is cancelled, which is why callers check result?.Result.
+        /// Returns null when the call is cancelled, so callers must allow for a missing response.
+        /// The refresh after a save relies on null being distinct from an empty result.
         /// RemoveIsBusy sits in finally so the busy state is restored after every exit. Exceptions
         /// other than cancellation still reach the caller.
         /// </summary>
@@ -263,6 +329,7 @@
                 _sideListFilter = null;
             }
 
+            _appliedSaves.Clear();
             _selectedWageScaleTemplateType = null;
             base.Cleanup();
         }
